The analysis model registers sixteen dependency properties, and each one spells out the same registration boilerplate: value type, owner type and metadata object. AllowSaveTarget, Duration and SelectionRange also each carry a nearly identical static callback that only casts the owner and passes two values on. The repetition buries the defaults, and a default that does not fit its declared type goes unnoticed until runtime. Please reduce this so each property states only its name, default and any change reaction. Property names, types, defaults, the public property fields and the overridable change hooks must all stay as they are.

I look first at what each registration really says. Every one calls DependencyProperty.Register with a nameof, a typeof for the value, a typeof for AnalysisPresentationModel and a metadata object holding the default. Only the name, the value type, the default, the change callback on three of them and the metadata class on ShowFft differ from one property to the next. The owner type is the same sixteen times, and the metadata constructor is the same fifteen times out of sixteen. The part a reader wants, the default, sits at the far end of the second line.

The second repetition is in the change callbacks. AllowSaveTarget, Duration and SelectionRange each have a static method that casts the DependencyObject to AnalysisPresentationModel, casts e.OldValue, reads the new value back through the property, and calls an instance method of the same name with both. The comment above the first one even says that the other two use the same pattern. Seven lines per property express nothing that is specific to that property.

There is also a small correctness angle. The value type and the default are given separately today, so the compiler cannot compare them. If someone added another double property and wrote 0 as its default, the code would compile, box an int, and then WPF would reject the registration while the class is being initialised. Tying the default to the value type in one signature means the registered type and its default can no longer disagree.

So I want a private static generic method, RegisterProperty, that takes the name, a default of type T and an optional change handler. It derives typeof(T) itself, fills in the owner and builds the metadata. The fields keep their names and their public static readonly shape, so any binding or code that refers to DurationProperty or NorthProperty still finds the same field. The container registration of AnalysisPresentationModel for IAnalysisPresentationModel is unaffected, since no constructor is involved.

For the handler I choose Action<AnalysisPresentationModel, T, T> rather than a raw PropertyChangedCallback. With the raw callback each of the three properties would still need its own casts, which is precisely the duplication I am trying to remove. With the typed handler, the casts happen once, inside RegisterProperty, and each registration only says which hook receives the old and new values.

I keep the three protected virtual hooks with their signatures. The one for AllowSaveTarget may look like a candidate for removal, but an override in a derived class would depend on it, and dropping an extension point is a different decision from tidying registrations. The lambdas call the hooks on the model instance, so virtual dispatch still reaches an override exactly as the static methods do now.

One detail differs in form. The present callbacks obtain the new value by reading the property, for instance ctl.Duration, whereas the shared code uses e.NewValue. These properties have no coercion callback in their metadata, and the metadata callback runs just after the value is stored, so both give the same value at that moment. Using the event argument is also what makes the generic version possible, because it does not need to know which property wrapper to read.

Take AllowSaveTarget going from its default false to true. Today WPF calls the static method, which casts e.OldValue to false, reads true from ctl.AllowSaveTarget and calls the hook with false and true. Afterwards the shared callback casts e.OldValue to false and e.NewValue to true, and the lambda calls the same hook with false and true. Setting false on a fresh instance triggers no change callback in either version, since the effective value does not move.

Duration behaves likewise. Moving from TimeSpan.Zero to one hour, two minutes and three seconds hands the hook TimeSpan.Zero and 01:02:03 both before and after. The comment on that hook says it keeps the text form in sync with every Duration change, so the order and the arguments matter there, and neither shifts. For SelectionRange the first assignment passes null as the old range; casting a null reference to T works just as the direct cast to DateRange does.

The null defaults deserve care. Location currently passes a bare null to FrameworkPropertyMetadata, and C# overload resolution picks the constructor taking a PropertyChangedCallback, because that type is more specific than object. The property ends up with WPF's automatic default for a reference type, which is null. In the shared method the default is a T, so it always goes in as the default value. Location still reads as null before anything is set, only now by an explicit route.

Because null carries no type, SelectionRange and Location have to name their type argument, RegisterProperty<DateRange> and RegisterProperty<GeoPoint>. The others infer it: false gives bool, TimeSpan.Zero gives TimeSpan, DateTime.MinValue and DateTime.MaxValue give DateTime, string.Empty gives string. I leave default(double) spelled out for the six numeric properties, because a plain 0 would infer int and register the wrong type.

ShowFft is the one property using PropertyMetadata instead of FrameworkPropertyMetadata. I bring it onto the shared path too. FrameworkPropertyMetadata derives from PropertyMetadata, and without option flags it requests no layout, inheritance or two-way binding behaviour, so ShowFft keeps its false default and reacts to nothing, as now. Keeping a separate metadata variant for one property would bring back the very noise that this work removes.

When no handler is supplied the callback stays null, and the metadata constructor accepts a null PropertyChangedCallback, so the thirteen plain properties still have no change reaction. Static initialisation is safe as well: the fields call a static method that relies on no other static field, so their textual order is irrelevant. The comment describing the forwarding pattern moves to the shared method, since the static callback it describes goes away.

A test should pin the metadata: for each of the sixteen fields, the name, PropertyType, OwnerType and default value, including null for SelectionRangeProperty and LocationProperty and DateTime.MaxValue for SelectionEndProperty. A second test can derive from the class, override the three hooks and check that each receives the old and new values once per real change. Building an instance probably needs stand-ins for the constructor's services, but the metadata checks need no instance at all.

@@ -146,8 +146,25 @@
         }
 
 
-        public static readonly DependencyProperty ShowFftProperty = DependencyProperty.Register(nameof(ShowFft),
-            typeof(bool), typeof(AnalysisPresentationModel), new PropertyMetadata(false));
+        /// <summary>
+        /// Registers a dependency property owned by this class; the value type follows from the
+        /// default. When onChanged is given, the WPF change callback casts the owner and forwards
+        /// the old and new values to it. AllowSaveTarget, Duration and SelectionRange use this to
+        /// reach their virtual instance hooks.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            Action<AnalysisPresentationModel, T, T> onChanged = null)
+        {
+            PropertyChangedCallback callback = null;
+            if (onChanged != null)
+            {
+                callback = (d, e) => onChanged((AnalysisPresentationModel)d, (T)e.OldValue, (T)e.NewValue);
+            }
+            return DependencyProperty.Register(name, typeof(T), typeof(AnalysisPresentationModel),
+                new FrameworkPropertyMetadata(defaultValue, callback));
+        }
+
+        public static readonly DependencyProperty ShowFftProperty = RegisterProperty(nameof(ShowFft), false);
 
 
         /// <summary>
@@ -188,21 +205,8 @@
             }
         }
 
-        public static readonly DependencyProperty AllowSaveTargetProperty = DependencyProperty.Register(nameof(AllowSaveTarget),
-            typeof(bool), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(false, OnAllowSaveTargetChanged));
-
-        /// <summary>
-        /// Static callback that WPF calls on change; it casts the owner and forwards the old and
-        /// new values to the virtual instance hook. Duration and SelectionRange use the same
-        /// pattern.
-        /// </summary>
-        private static void OnAllowSaveTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = (AnalysisPresentationModel)d;
-            bool oldAllowSaveTarget = (bool)e.OldValue;
-            bool newAllowSaveTarget = ctl.AllowSaveTarget;
-            ctl.OnAllowSaveTargetChanged(oldAllowSaveTarget, newAllowSaveTarget);
-        }
+        public static readonly DependencyProperty AllowSaveTargetProperty = RegisterProperty(nameof(AllowSaveTarget),
+            false, (model, oldValue, newValue) => model.OnAllowSaveTargetChanged(oldValue, newValue));
 
         protected virtual void OnAllowSaveTargetChanged(bool oldAllowSaveTarget, bool newAllowSaveTarget)
         {
@@ -228,16 +232,8 @@
             }
         }
 
-        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(nameof(Duration),
-            typeof(TimeSpan), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(TimeSpan.Zero, OnDurationChanged));
-
-        private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = (AnalysisPresentationModel)d;
-            TimeSpan oldDuration = (TimeSpan)e.OldValue;
-            TimeSpan newDuration = ctl.Duration;
-            ctl.OnDurationChanged(oldDuration, newDuration);
-        }
+        public static readonly DependencyProperty DurationProperty = RegisterProperty(nameof(Duration),
+            TimeSpan.Zero, (model, oldValue, newValue) => model.OnDurationChanged(oldValue, newValue));
 
         /// <summary>
         /// Keeps the text form in sync with every Duration change, e.g. 1 h 2 min 3 s shows as
@@ -257,16 +253,8 @@
             }
         }
 
-        public static readonly DependencyProperty SelectionRangeProperty = DependencyProperty.Register(nameof(SelectionRange),
-            typeof(DateRange), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(null, OnSelectionRangeChanged));
-
-        private static void OnSelectionRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = (AnalysisPresentationModel)d;
-            var oldSelectionRange = (DateRange)e.OldValue;
-            var newSelectionRange = ctl.SelectionRange;
-            ctl.OnSelectionRangeChanged(oldSelectionRange, newSelectionRange);
-        }
+        public static readonly DependencyProperty SelectionRangeProperty = RegisterProperty<DateRange>(nameof(SelectionRange),
+            null, (model, oldValue, newValue) => model.OnSelectionRangeChanged(oldValue, newValue));
 
         /// <summary>
         /// Splits the range into SelectionStart and SelectionEnd, which are the values
@@ -291,8 +279,8 @@
         /// MinValue here and MaxValue for SelectionEnd stand for an open range until a
         /// SelectionRange arrives.
         /// </summary>
-        public static readonly DependencyProperty SelectionStartProperty = DependencyProperty.Register(nameof(SelectionStart),
-            typeof(DateTime), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(DateTime.MinValue));
+        public static readonly DependencyProperty SelectionStartProperty = RegisterProperty(nameof(SelectionStart),
+            DateTime.MinValue);
 
         public DateTime SelectionEnd
         {
@@ -303,8 +291,8 @@
             }
         }
 
-        public static readonly DependencyProperty SelectionEndProperty = DependencyProperty.Register(nameof(SelectionEnd),
-            typeof(DateTime), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(DateTime.MaxValue));
+        public static readonly DependencyProperty SelectionEndProperty = RegisterProperty(nameof(SelectionEnd),
+            DateTime.MaxValue);
 
         public string DurationText
         {
@@ -417,35 +405,25 @@
             }
         }
 
-        public static readonly DependencyProperty DurationTextProperty = DependencyProperty.Register(nameof(DurationText),
-            typeof(string), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty LocationTextProperty = DependencyProperty.Register(nameof(LocationText),
-            typeof(string), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(nameof(Location),
-            typeof(GeoPoint), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(null));
-
-        public static readonly DependencyProperty UtmLocationProperty = DependencyProperty.Register(nameof(UtmLocation),
-            typeof(string), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty NorthProperty = DependencyProperty.Register(nameof(North),
-            typeof(double), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(default(double)));
-
-        public static readonly DependencyProperty SouthProperty = DependencyProperty.Register(nameof(South),
-            typeof(double), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(default(double)));
-
-        public static readonly DependencyProperty EastProperty = DependencyProperty.Register(nameof(East),
-            typeof(double), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(default(double)));
-
-        public static readonly DependencyProperty WestProperty = DependencyProperty.Register(nameof(West),
-            typeof(double), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(default(double)));
-
-        public static readonly DependencyProperty AreaProperty = DependencyProperty.Register(nameof(Area),
-            typeof(double), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(default(double)));
-
-        public static readonly DependencyProperty PathLengthProperty = DependencyProperty.Register(nameof(PathLength),
-            typeof(double), typeof(AnalysisPresentationModel), new FrameworkPropertyMetadata(default(double)));
+        public static readonly DependencyProperty DurationTextProperty = RegisterProperty(nameof(DurationText), string.Empty);
+
+        public static readonly DependencyProperty LocationTextProperty = RegisterProperty(nameof(LocationText), string.Empty);
+
+        public static readonly DependencyProperty LocationProperty = RegisterProperty<GeoPoint>(nameof(Location), null);
+
+        public static readonly DependencyProperty UtmLocationProperty = RegisterProperty(nameof(UtmLocation), string.Empty);
+
+        public static readonly DependencyProperty NorthProperty = RegisterProperty(nameof(North), default(double));
+
+        public static readonly DependencyProperty SouthProperty = RegisterProperty(nameof(South), default(double));
+
+        public static readonly DependencyProperty EastProperty = RegisterProperty(nameof(East), default(double));
+
+        public static readonly DependencyProperty WestProperty = RegisterProperty(nameof(West), default(double));
+
+        public static readonly DependencyProperty AreaProperty = RegisterProperty(nameof(Area), default(double));
+
+        public static readonly DependencyProperty PathLengthProperty = RegisterProperty(nameof(PathLength), default(double));
 
         /// <summary>
         /// With no selection it only resets the result list to empty and leaves the other displayed
